The ticket and activity creators hand back three values whose labels do not match their contents. The element called errorout holds the routine's return value, warningout holds the error string, and the last one, named like an id, holds the warning. A caller who reads by name takes a new id for an error, or misses a real error. Give callers a way to read the return value, error string and warning string under correct names, for all six of these creators. Existing calls must keep compiling and keep getting the same values in the same positions.

CreateaktivitaetAsync declares its result as a tuple with the elements errorout, warningout and pAktid. What it returns is the return parameter first, then the p_Errorstring handle, then the p_Warningstring handle. The labels and the contents are shifted against each other by one place, and C# says nothing about it, because all three elements are nullable strings and a tuple literal converts to the declared type by position alone.

The comment above that return statement already knows about this. It tells the reader that Item1 is the return parameter and that each element should be used by its position. That advice sits inside the method body, though, where somebody calling the method never looks. What the caller gets is completion in the editor offering errorout, and nothing there hints that the name is wrong.

An example shows how badly this can go. Say the routine returns "4711", leaves the error null and writes "Vertrag fehlt" as the warning. Today result.errorout is "4711", result.warningout is null and result.pAktid is "Vertrag fehlt". A caller checking errorout for null concludes that the creation failed, and one storing pAktid stores a warning text as if it were a key.

The opposite case is worse. If the routine returns null and writes "Register gesperrt" as the error, result.errorout is null and the error text sits in result.warningout. Code that trusts the names sees no error at all and carries on, at most showing a warning. Nothing throws, so the mistake surfaces only later, when the record turns out not to exist.

The obvious repair would be to rename the tuple elements, or to reorder the values so that they fit the names. I don't want either. Reordering changes what every positional caller receives, and those are the callers who do it right today. Renaming is no safer: code that reads errorout because it has learned that the return value lives there would either stop compiling or, if the name moved to the second place, silently get something else.

There is also the interface. The class implements IPackService_Insert, which probably declares the same element names, and the compiler rejects an implementation whose tuple names differ from the interface member it implements. A rename would therefore have to reach beyond this class. Leaving the signatures alone and offering correct names next to them avoids all of that.

So I add a small public type, PackInsertResult, with ReturnValue, Errorstring and Warningstring. The last two follow the parameter names p_Errorstring and p_Warningstring. For the first I choose ReturnValue over Id. The element name pAktid suggests that the routine returns the id of the new record, and that is probably so, but what the code itself establishes is only that this is the return parameter, and I want the name to promise no more than that.

The way in for a caller is a static FromTuple, which takes the tuple as the creators return it. Since tuple element names play no part in conversion, the same method accepts the activity tuples and the ticket tuples, whatever their last element is called. It also helps a caller who holds only the interface, because it works on the returned value and needs no new member on the service. In the first example above, FromTuple gives ReturnValue "4711", Errorstring null and Warningstring "Vertrag fehlt". In the second it gives null, "Register gesperrt" and null.

I considered a second set of creator methods that return the named type directly. That means six more methods with very long parameter lists, and they would stay out of reach through the interface until it declared them too. One conversion covers all six creators for the price of a single extra call, so the additional methods don't earn their keep.

The order of the three values is the thing that must not drift, and at present it is spelled out separately in each creator's return statement. I therefore give the type a ToTuple as the counterpart of FromTuple and let all six creators build their result through it with named arguments. The position of each value is then decided in one place, right beside the code that reads it back, and each creator says in words which handle is which. The tuple that comes out has the same values in the same positions as before.

I keep the type free of judgement. A HasError property is tempting, but p_Errorstring is an in/out parameter: the caller's own text goes in, and if a routine leaves it untouched, that text presumably comes back. Whether a non-empty string means failure is then for the routine and its caller to decide, and a flag computed here would pretend to know. For the same reason nulls pass through as nulls and empty strings are not normalised.

A readonly struct suits this well. It is three references without identity or behaviour, it costs no allocation on the way through ToTuple, and nobody can alter it after construction. Its default value has all three properties null, which equals what a creator gives when the routine writes nothing anywhere, so there is no invalid state to guard against. I avoid newer language features such as records, since I have not checked which language version the project sets and nothing here needs them.

The comments need care as well. The advice to use each element by position is no longer the whole answer, so the text beside each return now points to the type or states the layout briefly. The summary of CreateaktivitaetAsync gains a sentence saying that the element names do not follow the order of the values and naming FromTuple as the remedy, because that summary is where a reader of the method arrives first. The type's own summary explains why the odd names remain, so that nobody tidies them up later without thinking about callers.

Tests can stay small and need no database. One should pass three distinct strings to FromTuple and check each property, since distinct values are what exposes a swap. Another should build a tuple with errorout, warningout and pAktid as element names and confirm that the first element arrives as ReturnValue, which pins the very confusion this is about. A round trip through ToTuple and FromTuple, including nulls, holds the two directions together. If a test against the routines exists or is added, it should assert Item1, Item2 and Item3 of a creator's result, because those positions are the promise existing callers rely on.

@@ -17,6 +17,55 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
     /// <summary>
+    /// The three values a ticket or activity creator hands back, under names that match their
+    /// contents. The creators' tuples name their elements errorout, warningout and pAktid or
+    /// pTickid, yet hold the return value, the error string and the warning string in that order.
+    /// Callers compile against those element names, so they stay as they are, and FromTuple is the
+    /// way to read such a tuple by name.
+    /// </summary>
+    public readonly struct PackInsertResult
+    {
+        /// <summary>
+        /// Takes the three values in the order in which the tuples hold them.
+        /// </summary>
+        public PackInsertResult(string? returnValue, string? errorstring, string? warningstring)
+        {
+            ReturnValue = returnValue;
+            Errorstring = errorstring;
+            Warningstring = warningstring;
+        }
+
+        /// <summary>
+        /// The routine's own return value, held in the first tuple element.
+        /// </summary>
+        public string? ReturnValue { get; }
+
+        /// <summary>
+        /// The value of p_Errorstring after the call, held in the second tuple element.
+        /// </summary>
+        public string? Errorstring { get; }
+
+        /// <summary>
+        /// The value of p_Warningstring after the call, held in the third tuple element.
+        /// </summary>
+        public string? Warningstring { get; }
+
+        /// <summary>
+        /// Reads a creator's tuple by position. The element names of the tuple play no part, so
+        /// the results of all ticket and activity creators are accepted.
+        /// </summary>
+        public static PackInsertResult FromTuple((string?, string?, string?) result)
+            => new PackInsertResult(result.Item1, result.Item2, result.Item3);
+
+        /// <summary>
+        /// Counterpart of FromTuple. The creators build their results with it, so the order of the
+        /// three values is fixed here alone.
+        /// </summary>
+        public (string?, string?, string?) ToTuple()
+            => (ReturnValue, Errorstring, Warningstring);
+    }
+
+    /// <summary>
     /// Implements IPackService_Insert as a thin mapping layer with no validation or branching. Each
     /// method turns its C# arguments into named database parameters, runs one routine, and hands
     /// back what the routine returned, so any business rule lives on the database side.
@@ -156,7 +205,8 @@
         /// Calls Createaktivitaet with the company, ticket, register and year ids, a DateTime bound
         /// as Date, several ids, and the in/out strings p_Errorstring and p_Warningstring. These
         /// two are nullable, so a caller may pass null. Whatever the routine writes back to them is
-        /// returned alongside the return value.
+        /// returned alongside the return value. The tuple's element names do not follow the order
+        /// of the values; PackInsertResult.FromTuple reads them under matching names.
         /// </summary>
         public async Task<(string? errorout, string? warningout, string? pAktid)> CreateaktivitaetAsync(DbContext context, string p_Firmaid, string p_Tckid, string p_Aktregid, string p_Aktkjahr, DateTime p_Datum, string p_Smzustandid, string p_Smfakartid, string p_Aktartid, string p_Mitarbid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
         {
@@ -181,9 +231,12 @@
             // Executes the call. All three handles are read only after this await completes.
             await _pResult.ExecuteAsync();
             // By position, the tuple holds the routine's return value first, then the error
-            // string, then the warning string. A caller reading Item1 gets the return parameter,
-            // so each element should be used by its position.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            // string, then the warning string. A caller should use each element by its position
+            // or read the tuple through PackInsertResult.FromTuple.
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
@@ -213,9 +266,11 @@
 
             // Executes the call.
             await _pResult.ExecuteAsync();
-            // Same tuple layout as CreateaktivitaetAsync: return value, then error string, then
-            // warning string.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            // Same tuple layout as CreateaktivitaetAsync, fixed by PackInsertResult.
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
@@ -341,8 +396,11 @@
             // Executes the call. The three handles are only meaningful after this completes.
             await _pResult.ExecuteAsync();
             // Tuple order: return value, then error string, then warning string, the same layout
-            // as the activity creators.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            // as the activity creators. PackInsertResult.FromTuple reads it by name.
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
@@ -374,7 +432,10 @@
             // Executes the call.
             await _pResult.ExecuteAsync();
             // Returns the same return/error/warning tuple as the other ticket creators.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
@@ -406,7 +467,10 @@
             // Executes the call.
             await _pResult.ExecuteAsync();
             // Returns the return value, the error string and the warning string in that order.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
@@ -503,7 +567,10 @@
             // Executes the call. The error and warning handles are filled only after this await.
             await _pResult.ExecuteAsync();
             // Returns the return value, the error string and the warning string in that order.
-            return (_return.AsNullableString(), _p_Errorstring.AsNullableString(), _p_Warningstring.AsNullableString());
+            return new PackInsertResult(
+                returnValue: _return.AsNullableString(),
+                errorstring: _p_Errorstring.AsNullableString(),
+                warningstring: _p_Warningstring.AsNullableString()).ToTuple();
         }
 
         /// <summary>
